The layout setup in PERSwitchButton spells out the same pinning rule four times, naming each edge twice, so a mismatched edge or stray constant is easy to miss. State the rule once, and keep the internal view filling the button exactly as today.

The array passed to AddConstraints holds four NSLayoutConstraint.Create calls, one each for Top, Trailing, Leading and Bottom. They differ only in the edge, yet each call repeats the relation, the second item, the multiplier 1 and the constant 0, and writes its edge twice. Sixteen lines therefore carry four facts. Nothing ties the two mentions of an edge together, so a Leading paired with a Trailing by mistake would compile and only show up as a broken layout.

I want the rule "this edge of the internal view equals the same edge of this view" to exist in one place. A small private method that takes the view and a single edge does that: the edge is passed once and used on both sides, so a mismatched pair can no longer be written at the call. I considered looping over an array of attributes or projecting it with LINQ, but four named calls inside the existing array read more directly and need no new import. Switching to layout anchors would also be shorter, but it replaces the API in use and may raise a question about the minimum system version, which a tidy-up should not do.

For the top edge, the present code calls Create with internalView, Top, Equal, this, Top, 1, 0. Under the new code PinEdge(internalView, NSLayoutAttribute.Top) makes the call with exactly those arguments. For Trailing, both versions give Trailing on both sides with 1 and 0. The order Top, Trailing, Leading, Bottom stays, and the array still goes to AddConstraints in a single call, after the autoresizing translation is turned off.

The method has to be an instance method, because the second item of each constraint is the button itself. It stays private, so callers that set Image or IsOn or subscribe to Switched have nothing to adapt to. A test could construct a button and check that it holds four constraints between the internal view and itself, one per edge, each with matching attributes, an equal relation, multiplier 1 and constant 0.

@@ -43,22 +43,10 @@
 			internalView.TranslatesAutoresizingMaskIntoConstraints = false;
 			AddConstraints(new []    
 			{
-				NSLayoutConstraint.Create(internalView, NSLayoutAttribute.Top, 
-				                          NSLayoutRelation.Equal, 
-				                          this, NSLayoutAttribute.Top, 
-				                          1, 0),
-			    NSLayoutConstraint.Create(internalView, NSLayoutAttribute.Trailing, 
-				                          NSLayoutRelation.Equal, 
-				                          this, NSLayoutAttribute.Trailing, 
-				                          1, 0),
-			    NSLayoutConstraint.Create(internalView, NSLayoutAttribute.Leading, 
-				                          NSLayoutRelation.Equal, 
-				                          this, NSLayoutAttribute.Leading, 
-				                          1, 0),
-			    NSLayoutConstraint.Create(internalView, NSLayoutAttribute.Bottom, 
-				                          NSLayoutRelation.Equal, 
-				                          this, NSLayoutAttribute.Bottom, 
-				                          1, 0)
+				PinEdge(internalView, NSLayoutAttribute.Top),
+				PinEdge(internalView, NSLayoutAttribute.Trailing),
+				PinEdge(internalView, NSLayoutAttribute.Leading),
+				PinEdge(internalView, NSLayoutAttribute.Bottom)
 			});
 			// Raising the event again with this as sender means subscribers see the switch button
 			// itself and never the internal controller. The Boolean argument is passed through
@@ -67,6 +55,12 @@
 			{
 				Switched?.Invoke(this, e);	
 			};
+		}
+
+		// Ties one edge of the given view to the same edge of this view, with no inset.
+		NSLayoutConstraint PinEdge(NSView view, NSLayoutAttribute edge)
+		{
+			return NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, this, edge, 1, 0);
 		}
 
 		[Export("image")]
